The code that plans a sequence of areas states the same things more than once. Both ways of selecting areas, by random count and by target length, carry their own copy of the set-up, the check for having no valid prefab and the picking loop. Queuing a prefab mixes measuring its chain with storing it and overwrites its own argument, and the validity filter tracks array slots by hand. We want each rule stated once, so that a later change cannot reach only one path. Results, random draws and public signatures must stay as they are.

The two SelectAreas overloads differ in one thing only: when to stop. One stops after a random number of picks, the other once totalLength reaches the requested length. Everything around that is written twice: building the queue, calling ValidAreas, returning early when nothing is valid, and enqueuing the result of LevelGenerator.GetRandomArea. Anyone who changes how a prefab is picked, or what happens with an empty pool, has to remember both copies.

The empty check matters more than it looks. In the length overload it is what keeps the loop from calling GetRandomArea on an empty array while totalLength never grows. A guard like that belongs next to the loop it protects, in one place. So I want one private method, SelectWhile, that owns the queue, the guard and the loop, and takes the stopping rule as a System.Predicate<AreasQueue>. Each overload then contributes only its own condition.

The catch is the random draw in the count overload. Today it returns before touching Singleton<LevelInfo>.GetInstance().random if there are no valid prefabs. If I drew the number unconditionally and let the shared guard handle the empty case, the returned queue would still be empty, but one extra value would be consumed and later draws from the same generator would probably shift. Level generation probably leans on that sequence, so number starts at 0 and is drawn only when valid.Length is above zero. It costs one condition in that overload, and a comment says why it is there.

I considered passing both a count and a length to a common method, with a special value for whichever is unused. That merges the text but makes the loop test two limits, one of them always meaningless. A predicate keeps the two rules separate and readable at the place where they are chosen. I also considered sharing only the pick-and-enqueue line, but that leaves the set-up and the guard duplicated, which is most of the repetition.

For the count path the loop changes from an index to selected.Count. These agree because the queue starts empty and every Enqueue call puts exactly one entry on it, however long the chain behind that entry is. Suppose the draw gives 3: the present loop runs for i equal to 0, 1 and 2, and the new condition holds for counts 0, 1 and 2, so both make three picks. A draw of 0 gives no picks in either form, and so would a negative one.

For the length path, take a target of 25 and chains that each measure 10. At present totalLength goes 10, 20, 30 and the loop ends with three entries, overshooting by 5. The new predicate makes the same comparison, totalLength < length, before each pick, so it also ends at 30 with three entries. A target of 0 fails the first test and leaves the queue empty, as now. The comment on overshoot moves along with the condition it describes.

Enqueue has a related awkwardness. It walks the chain by reassigning its own prefab parameter, so it only works because fullArea.prefab is saved before the loop starts. Moving the walk into ChainLength lets Enqueue read as what it is: record the prefab, record its length, add to the total. The walk itself keeps its do/while form, so the first area is always measured and the loop still ends when there is no successor. With a first area of height 6 and a single successor of height 4 that has none of its own, the stored length is 10 before and after, and the stored prefab is the first one.

ChainLength stays an instance method because picking a successor needs info, which the queue already holds. It draws a random successor for each area whose nextAreaPrefab array is not empty, so it is not a pure measurement, and calling it twice for one prefab could give two answers. Enqueue therefore calls it once and uses the stored value for both the entry and totalLength.

ValidAreas allocates an array of the full input size, counts filled slots in num and then trims the tail. A List<GameObject> does that bookkeeping itself. I keep the foreach, so IsValid is still asked once per prefab in input order, and ToArray returns an array because GetRandomArea is handed one today. With three prefabs of which the second is invalid, both forms return the first and third in that order.

LevelGenerator calls both overloads, one for bonus areas with a minimum and maximum and one for hard enemies with a length, and neither call has to change. A test should pin three things: the count overload with no valid prefab returns an empty queue and leaves the generator untouched; a fixed seed gives the same prefabs and totalLength as before for both overloads; and a multi-area chain is queued as one entry under its first prefab with the summed length.

@@ -40,21 +40,28 @@
     {
         AreaPrototype fullArea = new AreaPrototype();
         fullArea.prefab = prefab;
-        fullArea.length = 0;
+        fullArea.length = ChainLength(prefab);
+        queue.Enqueue(fullArea);
+        totalLength += fullArea.length;
+    }
+
+    // Successors are drawn at random, so two calls for the same prefab can differ.
+    private float ChainLength(GameObject prefab)
+    {
+        float length = 0;
         // Each pass adds one area's y size, then picks its successor; the chain ends at an area
         // with an empty nextAreaPrefab array.
         do
         {
             Area areaComp = prefab.GetComponent<Area>();
-            fullArea.length += areaComp.GetSize().y;
+            length += areaComp.GetSize().y;
             if (areaComp.nextAreaPrefab.Length > 0)
                 prefab = LevelGenerator.GetRandomArea(areaComp.nextAreaPrefab, info);
             else
                 prefab = null;
         }
         while (prefab);
-        queue.Enqueue(fullArea);
-        totalLength += fullArea.length;
+        return length;
     }
 
     /// <summary>
@@ -74,47 +81,43 @@
 
     public static AreasQueue SelectAreas(GameObject[] areas, int min, int max, LevelInfo info)
     {
-        AreasQueue selected = new AreasQueue(info);
         GameObject[] valid = ValidAreas(areas, info);
-        if (valid.Length == 0)
-            return selected;
-        // The count comes from Range(min, max + 1).
-        int number = Singleton<LevelInfo>.GetInstance().random.Range(min, max + 1);
-        for (int i = 0; i < number; i++)
-            selected.Enqueue(LevelGenerator.GetRandomArea(valid, info));
-        return selected;
+        // The count comes from Range(min, max + 1). It is drawn only when there is a prefab to
+        // pick, so an empty selection does not advance the random sequence.
+        int number = 0;
+        if (valid.Length > 0)
+            number = Singleton<LevelInfo>.GetInstance().random.Range(min, max + 1);
+        return SelectWhile(valid, info, selected => selected.Count < number);
     }
 
     public static AreasQueue SelectAreas(GameObject[] areas, float length, LevelInfo info)
     {
+        // Stops once totalLength reaches length, so the last chain can overshoot it. A length of
+        // zero or less leaves the queue empty.
+        return SelectWhile(ValidAreas(areas, info), info, selected => selected.totalLength < length);
+    }
+
+    private static AreasQueue SelectWhile(GameObject[] valid, LevelInfo info, System.Predicate<AreasQueue> needsMore)
+    {
         AreasQueue selected = new AreasQueue(info);
-        GameObject[] valid = ValidAreas(areas, info);
         // With no valid prefab there is nothing to pick, so the loop below is skipped.
         if (valid.Length == 0)
             return selected;
-        // Stops once totalLength reaches length, so the last chain can overshoot it. A length of
-        // zero or less leaves the queue empty.
-        while (selected.totalLength < length)
+        while (needsMore(selected))
             selected.Enqueue(LevelGenerator.GetRandomArea(valid, info));
         return selected;
     }
 
     private static GameObject[] ValidAreas(GameObject[] areas, LevelInfo info)
     {
-        GameObject[] valid = new GameObject[areas.Length];
-        int num = 0;
+        // Valid prefabs keep their input order.
+        List<GameObject> valid = new List<GameObject>();
         foreach (GameObject a in areas)
         {
-            Area component = a.GetComponent<Area>();
-            if (component.IsValid(info))
-            {
-                valid[num] = a;
-                num++;
-            }
+            if (a.GetComponent<Area>().IsValid(info))
+                valid.Add(a);
         }
-        // Trims the unused tail; valid prefabs keep their input order.
-        System.Array.Resize(ref valid, num);
-        return valid;
+        return valid.ToArray();
     }
 
     public AreaPrototype[] AllAreasPrefabs()
